When several rare fish are caught before the player opens the rare fish gallery, only the newest one gets any attention: the gallery scrolls to its card, and the earlier catches look like every other card. The player has to work out which ones are new. Every card caught since the gallery was last opened should stand out through the colour of its title for as long as that visit lasts, and look normal again on the next visit. The colour should be adjustable in the inspector, and the marking should be possible to switch off. Scrolling to the newest catch stays as it is.

The gallery learns about a catch through EnableNotification, which shows the two pulses and then stores the fish type with NewFishCaught = fishCaught. That property holds exactly one value, so a second call before the gallery opens overwrites the first. OnEnable then checks whether NewFishCaught is something other than Null and, as the file's header says, hides the pulses, scrolls to that card and resets the stored type. Nothing else carries the news of a catch to the cards.

Take two rare fish, call them A and B, caught in that order while the gallery is closed. After the first call NewFishCaught is A, and after the second it is B. When the player opens the gallery it scrolls to B, and A is forgotten. The pulses drew the player in for two fish, yet the window only points at one of them, and nothing on A's card says that it belongs to the same batch.

The scroll cannot solve this by itself, because it has one destination. I could queue the types and visit each card in turn, but that takes the content out of the player's hands for longer with every extra catch, and it changes the present behaviour of going to the newest one. I prefer to leave the scroll alone and put a lasting sign on the cards themselves.

The sign has to last because the cards sit in a row that scrolls. A short pulse on A would probably be over before the player had moved from B to A. An endless pulse would be seen, but it needs a tween per card and careful stopping when the window closes. A changed title colour needs neither: it is set once, it is still there when the player reaches the card, and it works without any new object in the card prefab.

So the window keeps a small list, pendingCatches, beside NewFishCaught. EnableNotification still stores the newest type exactly as it does now, and additionally hands it to RememberCatch, which ignores Null and ignores a type already in the list. A fish caught three times between visits therefore occupies one entry. The order in the list does not matter, since it only answers whether a given type was announced.

On opening, MarkPendingCatches walks all the cards and tells each one whether its type is in the list, then clears the list. For A followed by B, the list holds both, so both titles take the colour with red 1, green 0.8 and blue 0.2, while every other title keeps its own. The scroll still goes to B, because NewFishCaught is still B at that point.

The same walk takes care of removing old signs. If the player closes the gallery and opens it again with nothing new caught, the list is empty, every card is told that it is not new, and A and B return to their normal colour. That is why I do not need any work when the window is disabled. Clearing at the next opening also fits the wanted lifetime, which is one visit.

NewFishCaught has a public setter, so a type can arrive there without passing through EnableNotification. That method is also virtual, so an override might store the type itself and skip the base behaviour. For both reasons MarkPendingCatches first passes NewFishCaught to RememberCatch. In the ordinary case the type is already listed and the call does nothing. In the other case the newest catch is still coloured as well as scrolled to. It also means the marking must happen before the existing block resets the property, so I place the call directly after the title text is set.

On the card, SetNewMark has to know which colour to go back to. I do not want a second inspector setting for the normal colour, because the title already has one from the scene. The card saves titleText.color at the moment it goes from unmarked to marked, and only then. If it saved on every call, a card caught again between two visits would store the highlight as its normal colour, and the title would never return to what it was.

That case is worth following through with values. Suppose the title is white and A is caught, the gallery is opened, A is caught again, and the gallery is opened a second time. On the first opening markedAsNew is false, so white is saved and the highlight is applied. On the second opening markedAsNew is already true, so white stays saved and the highlight is simply applied again. A third opening with no catch restores white.

The order of Unity's messages needs a thought too. On the first activation OnEnable runs before Start, so the marks can be applied before the cards receive their text. That is harmless, because the mark touches only the title's colour and filling a card does not set that colour. The summary above OnEnable speaks only of the scroll in this respect, so I extend it to say the same of the marks. The file's header needs a sentence as well, since it describes what the notification remembers.

The two settings are public fields on the window, like content next to them. markNewCatches starts as true and newCatchColor starts as the warm yellow described above, so scenes saved without these values should pick up those defaults and show the marks without further setup. With the option off, every card is told it is not new, which also clears any mark left from an earlier visit, and the list is emptied all the same. Turning it on later therefore does not bring up old catches. Whether the yellow reads well on the card art is something to check in the scene.

For callers nothing has to change. UIManager holds this window in a public field named uniqueFishGallery, and the class name, EnableNotification's signature and the NewFishCaught property all stay as they are. The list lives only in memory, just like NewFishCaught, so nothing is written to the save. Catches announced but not yet looked at are therefore forgotten when the game closes, which is already true of the newest one.

A play mode test should pin down a few things. Two different types announced before opening must colour both cards and leave a third alone. Opening again without a catch must restore the exact former colour, including after the same type was marked on two visits in a row. Setting NewFishCaught directly must still mark that card, and with markNewCatches off no title may change. It should also confirm that NewFishCaught is Null after opening, so the marking has not disturbed the existing reset.

@@ -4,8 +4,10 @@
  * uniqueFishData from the current game data and pass it to each card's Init, which finds its
  * record and asks the window for text through GetConfig. EnableNotification remembers the newest
  * catch and shows two pulses. The next OnEnable hides them, scrolls to that card and resets the
- * stored type to Null.
+ * stored type to Null. Every type announced since the gallery was last opened is remembered too,
+ * and that OnEnable colours the titles of their cards until the gallery is opened again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,6 +22,10 @@
     {
         public UniqueFishManager.UniqueFishType type;
 
+        // Title colour from before the card was marked as new; only valid while markedAsNew is true.
+        Color normalTitleColor;
+        bool markedAsNew;
+
         public void Init( UniqueFishData data, UniqueGalleryWindow gallery )
         {
             Debug.Log( $"Fish datas: {data.datas.Count}" );
@@ -61,6 +67,31 @@
                 fishImage.color = Color.white;
             }
         }
+
+        /// <summary>
+        /// Gives the title the mark colour while the card counts as new, and its own colour back
+        /// once it no longer does.
+        /// </summary>
+        public void SetNewMark( bool isNew, Color markColor )
+        {
+            if (isNew)
+            {
+                // A card can be new on two visits in a row. Saving the colour again would then
+                // store the mark colour as the normal one.
+                if (!markedAsNew)
+                {
+                    normalTitleColor = titleText.color;
+                }
+
+                titleText.color = markColor;
+            }
+            else if (markedAsNew)
+            {
+                titleText.color = normalTitleColor;
+            }
+
+            markedAsNew = isNew;
+        }
     }
 
     public class UniqueGalleryWindow : GalleryWindowBase
@@ -69,6 +100,19 @@
         public UniqueGalleryElement[] elements;
         public RectTransform content;
 
+        /// <summary>
+        /// Whether cards caught since the last visit get a coloured title when the gallery opens.
+        /// </summary>
+        public bool markNewCatches = true;
+
+        /// <summary>
+        /// Title colour of those cards.
+        /// </summary>
+        public Color newCatchColor = new Color( 1f, 0.8f, 0.2f );
+
+        // Types announced since the gallery was last opened, each at most once.
+        readonly List<UniqueFishManager.UniqueFishType> pendingCatches = new List<UniqueFishManager.UniqueFishType>();
+
         public UniqueFishManager.UniqueFishType NewFishCaught { get; set; }
 
         void Start()
@@ -83,11 +127,15 @@
 
         /// <summary>
         /// Unity calls OnEnable before Start on the first activation, so a pending scroll can run
-        /// before the cards are filled; the scroll uses only card positions.
+        /// before the cards are filled; the scroll uses only card positions. The same holds for
+        /// the marks on new catches, which change only title colours, and Init does not set those.
         /// </summary>
         void OnEnable()
         {
             title.text = Language.Get( "Rare_Title" );
+
+            // Has to run before NewFishCaught is reset below.
+            MarkPendingCatches();
 
             if (NewFishCaught != UniqueFishManager.UniqueFishType.Null)
             {
@@ -105,6 +153,39 @@
             settingsNotification.GetComponent<SimplePulse>().Show();
 
             NewFishCaught = fishCaught;
+            RememberCatch( fishCaught );
+        }
+
+        /// <summary>
+        /// Adds the type to the pending catches unless it is Null or already there.
+        /// </summary>
+        void RememberCatch( UniqueFishManager.UniqueFishType type )
+        {
+            if (type == UniqueFishManager.UniqueFishType.Null || pendingCatches.Contains( type ))
+            {
+                return;
+            }
+
+            pendingCatches.Add( type );
+        }
+
+        /// <summary>
+        /// Marks the cards of all pending catches, clears the marks of the previous visit and
+        /// empties the list. With markNewCatches off, every card ends up unmarked.
+        /// </summary>
+        void MarkPendingCatches()
+        {
+            // NewFishCaught can also be set without going through EnableNotification.
+            RememberCatch( NewFishCaught );
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                bool isNew = markNewCatches && pendingCatches.Contains( elements[ i ].type );
+
+                elements[ i ].SetNewMark( isNew, newCatchColor );
+            }
+
+            pendingCatches.Clear();
         }
 
         /// <summary>
